When a cash file has an entry whose Sigla matches no account, the import still sends the insert with the account id blank. That statement cannot succeed, and whatever comes back says nothing about a missing account.

Such entries should not be sent at all. Each should be logged as an error that says no account was found for its sigla. Once the file's entries are done, the log should list the siglas with no account and how many entries each one held back. The file still counts as failed, and entries with a known account go on as today.

The loop looks up the account for each entry and leaves cx_id empty when nothing matches, or when the filter throws. Nothing stops that empty value from reaching the insert into conciliacao_caixa. In the VALUES list cx_id is concatenated without quotes, between the key and the Sigla literal, so an empty string leaves nothing between two commas. The cause is therefore simple: the code already knows it has no account, but it goes on as if it had one.

Take an entry with Sigla "XYZ", a credit, and no account of that name. Under the present lines the statement contains the key literal, then ", , 'XYZ', 'CREDIT', ", which is not valid SQL. The server has to refuse it, and the user probably gets a syntax complaint that points at a comma. Under the new lines the statement is never built. The log gets the entry's usual fields followed by "ERRO: nenhuma conta encontrada para a sigla, lançamento não enviado", which names the thing to correct.

One clear line per entry is only half of what the user needs. A file may hold many entries for the same unregistered account, and the useful question at the end is which siglas to register. So I also keep a count per sigla and write a single closing line. For a file with two entries for "XYZ" and one with a blank sigla, that line ends with "(sem sigla) (1), 'XYZ' (2)". Today the closing part of a failed file only says to correct and synchronise again, without saying what to correct.

The check belongs inside the branch where chave_atual is empty, ahead of the insert. An entry whose key, which starts with cx_id as looked up now, is already recorded keeps taking the else side. If I put the test right after the account lookup, an entry with an empty cx_id whose key is already recorded in that form would turn into an error, which nobody wants from this change. Placing it later keeps the new rule to entries that are about to be sent.

I considered sending NULL, or quoting cx_id, so that the statement would parse. Either one might let a row in with no usable account, and that is worse than refusing it, because the entry would then look imported. Checking all siglas before the first insert would be another option, but it would change which entries get sent when only some accounts are missing. Today one entry refused by the service does not keep the others from being tried, and I want that to stay true.

The refused entry sets houveErro, just as a refused file should, so the branch that asks for corrections still runs. The closing list goes in that same branch, directly after the existing message. It only appears when the collection has something in it, so a file that fails for some other reason keeps the message it has now. Because houveErro is always set when a sigla is counted, the list can never be lost to the success branch.

For the counts I use a SortedDictionary with an ordinal, case-insensitive comparer. Ordering makes the closing line predictable, which matters both to someone comparing two runs and to a test. Ignoring case follows the lookup, since a DataTable filter ignores case by default: "XYZ" and "xyz" are missing for the same reason and should appear once with a count of two. The type needs System.Collections.Generic, so that import comes in as well.

A null Sigla deserves care, because a dictionary key cannot be null, while EscapaAspas already accepts null and turns it into an empty string. The counting helper does the same, so null and empty share one count. When the list is written, a blank key becomes "(sem sigla)", because a pair of empty quotes is easy to miss in a log. Other siglas are shown in quotes and untrimmed, so that a stray leading space, a likely reason for a failed match, can be seen.

The collection is created beside cx_id, before the loop over Qtde begins, so it covers exactly the entries of the file in hand. A list for the whole run would blur which file needs attention, and each file already gets its own closing message. The two small helpers are internal and sit next to EscapaAspas, in keeping with the way that helper is kept apart from the long import method.

There is one side effect to accept knowingly. ValorNumericoSQL(valor) is evaluated while the insert text is being put together, so an entry without an account no longer has its value converted. If that value were unreadable as well, the user would hear about the account first and the value on the next attempt. I think that order is right, since neither problem can be solved by sending the entry.

The lookup also leaves cx_id empty if the filter itself throws, and the new message cannot tell that from a missing account. That is why I word it as "nenhuma conta encontrada" rather than claiming that the account is not registered. Nothing changes for callers: clsSincronizar calls Sincronizar with the same signature, and clsProdutorRural relies on EscapaAspas, whose body stays as it is.

Tests can pin the helpers without any form. Counting "XYZ", "xyz" and null should give two keys and the text "(sem sigla) (1), 'XYZ' (2)", and an empty collection should give an empty string. For the import itself, a test with a substitute service, if one can be arranged, should confirm that no insert is sent for an unknown sigla, that a later entry with a known account still is, and that an already recorded key is still skipped without an error.

@@ -9,6 +9,7 @@
  * during the long loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -97,6 +98,40 @@
         }
 
         /// <summary>
+        /// Counts one more entry held back because its sigla matches no account. A null sigla is
+        /// counted together with the empty one.
+        /// </summary>
+        internal void ContaSiglaSemCaixa(SortedDictionary<string, int> siglasSemCaixa, string sigla)
+        {
+            string nome = sigla ?? "";
+            int qtde;
+            // When the sigla is not there yet, qtde comes back as 0.
+            siglasSemCaixa.TryGetValue(nome, out qtde);
+            siglasSemCaixa[nome] = qtde + 1;
+        }
+
+        /// <summary>
+        /// Writes the counted siglas on one line, each followed by its number of entries. For
+        /// example, two entries for ABC and one for XYZ give "'ABC' (2), 'XYZ' (1)". A blank sigla
+        /// is shown as "(sem sigla)", and an empty collection gives an empty string.
+        /// </summary>
+        internal string ListaSiglasSemCaixa(SortedDictionary<string, int> siglasSemCaixa)
+        {
+            string lista = "";
+            foreach (KeyValuePair<string, int> item in siglasSemCaixa)
+            {
+                if (lista != "")
+                {
+                    lista += ", ";
+                }
+                // The quotes make a stray space in the sigla visible in the log.
+                string nome = item.Key.Trim() == "" ? "(sem sigla)" : "'" + item.Key + "'";
+                lista += nome + " (" + item.Value.ToString() + ")";
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Turns a comma-decimal value into an invariant SQL number. Thousands dots are removed
         /// first and the comma then becomes the decimal point: "1.234,56" gives "1234.56" and
         /// "-12,50" gives "-12.50". Non-numeric text makes decimal.Parse throw.
@@ -238,6 +273,10 @@
                                 {
 
                                     string cx_id = "";
+                                    // Siglas of this file that match no account, with the number
+                                    // of entries held back for each. Case is ignored, as it is by
+                                    // default in the DataTable filter that looks up the account.
+                                    SortedDictionary<string, int> siglasSemCaixa = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                                     #region Enviar para o BD
                                     for (int i = 0; i < Qtde; i++)
@@ -265,7 +304,8 @@
                                         // Resolves the account id by matching Sigla against either
                                         // the description or the code. With several matches the
                                         // last row wins. With no match, or if the filter throws,
-                                        // cx_id stays empty.
+                                        // cx_id stays empty, and a new entry is then reported
+                                        // below instead of being sent.
                                         cx_id = "";
                                         try
                                         {
@@ -305,9 +345,22 @@
 
                                         if (chave_atual == "")
                                         {
+                                            if (cx_id == "")
+                                            {
+                                                // Without an account the insert cannot succeed, so
+                                                // the entry is not sent. The file counts as failed
+                                                // and the loop goes on with the next entry.
+                                                houveErro = true;
+                                                ContaSiglaSemCaixa(siglasSemCaixa, itemCaixa[i].Sigla);
+                                                cls.Log_Registra("Caixa | ERRO | " + itemCaixa[i].Data + " | " + itemCaixa[i].Documento + " | " + itemCaixa[i].Sigla + " | " + itemCaixa[i].Historico + " | " + itemCaixa[i].Valor_Credito + " | " + itemCaixa[i].Valor_Debito + " | ERRO: nenhuma conta encontrada para a sigla, lançamento não enviado", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                                continue;
+                                            }
+
                                             // Date style 103 makes SQL Server read Data as
                                             // day/month/year. The inserted row is stamped with the
                                             // current server time and marked not yet reconciled.
+                                            // cx_id goes in without quotes, and the check above
+                                            // keeps it from being empty here.
                                             ob = ws.Mobile_SQL(listBoxIntegradas.SelectedValue.ToString(), usuario, senha, "RENTELIO_velviza", "insert into RENTELIO.dbo.conciliacao_caixa (chave, caixa, AgenciaConta, tipo, data, valor, historico, usuario, registro, conciliado, documento) VALUES ('" + EscapaAspas(chave) + "', " + cx_id + ", '" + EscapaAspas(itemCaixa[i].Sigla) + "', '" + tipo_ext + "', convert(datetime,'" + EscapaAspas(itemCaixa[i].Data) + "',103), " + ValorNumericoSQL(valor) + ", '" + EscapaAspas(itemCaixa[i].Historico) + "', 1, getdate(), 0, '" + EscapaAspas(itemCaixa[i].Documento) + "')", ref msgCaixa, tWS);
                                         }
                                         else
@@ -366,6 +419,12 @@
                                     if (houveErro)
                                     {
                                         cls.Log_Registra("Caixa - desfazendo os lançamentos realizados - realize as correções e sincronize novamente!", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                        if (siglasSemCaixa.Count > 0)
+                                        {
+                                            // One closing line tells the user which accounts to
+                                            // register or correct before the next run.
+                                            cls.Log_Registra("Caixa - siglas sem conta encontrada (lançamentos não enviados): " + ListaSiglasSemCaixa(siglasSemCaixa), ref rtLog, ref maksCNPJ, ref lblStatus);
+                                        }
                                     }
                                     else
                                     {
